Saving a notification message to disk gives no sign of what happened. When it fails, the exception does not say which attachment or which stage was involved, or whether the file that used to be there has already been deleted. An address with non-ASCII characters is quietly written with question marks in the header lines. We want saving to leave a diagnostic record: the failing step, replaced files, altered addresses, and a short summary on success. Addresses, subject and body text should not be spelled out by it. File contents and the exceptions callers receive must stay as they are.

SaveToFile does several quite different jobs in one call. It fills a CDO message, hands each attachment path to CDO, deletes any file already at the target path, opens a new one, writes ASCII header lines, and finally has CDO serialize the message through an ADO stream. None of these leaves a trace. If one of them throws, the caller gets the raw exception and has to guess which job was under way.

The guess matters because the jobs leave different things behind. A failure while attachments are being added happens before File.Delete, so an older file at the path is untouched. A failure during serialization happens after the delete and after the header lines have been written, so the older file is gone and an incomplete one may be in its place. Whoever investigates needs to tell these apart, and the exception alone does not do it reliably, especially when it comes from a COM call.

Take a message with two attachments where the second path, C:\out\missing.pdf, does not exist. Under the present lines the loop passes both paths to message.AddAttachment, the second call presumably throws, and whether the path appears anywhere depends on the text CDO chooses. Under the new lines an Error event reads "Saving to 'C:\drop\n1.eml' failed while adding attachment 'C:\out\missing.pdf'", followed by the exception in full. The caller then receives that same exception.

I want one failure event per save and not a catch around each job, since nested handlers would either repeat the report or each need their own wording. So the public method becomes a thin wrapper that holds a step description, calls a private WriteToFile that does the work, and reports the step if anything escapes. WriteToFile takes the description by ref and moves it forward as it goes. This also avoids indenting the whole body one level deeper just to fit a try block around it.

The handler ends in a bare throw, so the exception object and its type reach the caller as before, without a wrapper exception. The only difference there is one extra method in the stack trace. I log the exception object itself and not only its Message, because for COM failures the type and error code are often the useful part.

The second gap is silent data loss. The comment beside the X-sender line already says that ASCII encoding turns any non-ASCII character into '?'. A sender of jürgen@example.com is written today as X-sender:j?rgen@example.com, 29 bytes with the line ending, and nothing mentions it. The bytes stay exactly those, but a Warning event now says that From address 1 has non-ASCII characters that the file holds as '?'. A sender of a@example.com encodes without loss and produces no warning.

I detect the loss by encoding the address to ASCII, decoding it again and comparing with the text I started from. That asks the encoder directly, so the warning cannot drift from what is written, and an address that really contains a question mark is not reported. Changing the encoding would be the other obvious response, but these lines are a format that some pickup process probably reads, so altering them is out of scope for a diagnostics change.

The To, Cc and Bcc lists get the same check, once the header lines are written and just before serialization begins. Doing it there means the extra walk over the lists cannot disturb the order in which header lines reach the file, and a warning is still recorded if serialization then fails. The walk also yields the number of receivers for the summary. A null list counts as zero, in keeping with the way null fields are skipped.

On success, an Information event after the flush gives the path, the number of receivers and attachments, the header byte count and the size of the serialized message. A message whose only header line is a sender of a@example.com shows 24 header bytes, which is the same j that goes into the X-EndOfInjectedXHeaders line, so the summary can be checked against the file. Replacing an existing file gets a Verbose event just before the delete, since that is routine but worth knowing when an older message goes missing.

The events carry paths, so an operator can find the file, but my own texts do not spell out addresses, the subject or the body. A warning names the list and the position within it, such as Cc address 2, which is enough to locate the entry. The exception text is the one part I do not control, and I accept that, because cutting it down would remove what makes the failure event useful.

For the output I use TraceSource from the standard library. It brings no new dependency, and an application can raise its level and attach listeners in configuration. Its level is off unless configured, so a program that sets up nothing sees nothing new. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this project. The source is a static field, so it does not become part of the serialized state of a class marked Serializable.

A test should attach a listener and save a message with a bad attachment path over an existing file, then check for one Error event naming that path, the original exception at the caller and the old file still in place. A second test should save with jürgen@example.com as sender and check for one Warning that does not contain the address, along with the unchanged '?' in the file. A third should save a plain message twice to the same path and expect one replacement event and two summaries whose header byte count matches the file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -105,6 +106,28 @@
 
         public void SaveToFile(string fileName)
         {
+            string step = "creating the message and filling its fields";
+
+            try
+            {
+                WriteToFile(fileName, ref step);
+            }
+            catch (Exception ex)
+            {
+                // The step tells whether the previous file is still in place or has already been
+                // deleted, in which case an incomplete file may be left at the path.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Saving to '{0}' failed while {1}: {2}", fileName, step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveToFile. The step parameter always describes the work in progress,
+        /// so that SaveToFile can report where an exception came from.
+        /// </summary>
+        private void WriteToFile(string fileName, ref string step)
+        {
             // create message
             CDO.IMessage message = new CDO.MessageClass();
 
@@ -122,12 +145,20 @@
             {
                 foreach (string attachmentFileName in _attachments)
                 {
+                    step = "adding attachment '" + attachmentFileName + "'";
                     message.AddAttachment(attachmentFileName, "", "");
                 }
             }
 
             // save to file
-            if (File.Exists(fileName)) { File.Delete(fileName); }
+            if (File.Exists(fileName))
+            {
+                step = "deleting the previous file";
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Replacing existing file '{0}'.", fileName);
+                File.Delete(fileName);
+            }
+
+            step = "opening the file and writing the header lines";
 
             // The existing file is deleted just before this line because OpenWrite does not
             // truncate. Otherwise, a shorter new file would keep the old file's trailing bytes.
@@ -143,6 +174,7 @@
                     // The header lines use the bare Address, while the CDO fields above get the
                     // ToString form. ASCII encoding turns any non-ASCII character into '?'.
                     data = Encoding.ASCII.GetBytes(string.Format("X-sender:{0}\r\n", _from.Address));
+                    WarnIfNotAscii("From", 1, _from, fileName);
                     fs.Write(data, 0, data.Length);
                     j += data.Length;
                 }
@@ -186,6 +218,12 @@
                 data = Encoding.ASCII.GetBytes("X-pp-notification:yes\r\n");
                 fs.Write(data, 0, data.Length);
 
+                // The receiver lines are ASCII like the sender line, so they get the same check.
+                int receivers = CheckReceivers("To", _to, fileName)
+                    + CheckReceivers("Cc", _cc, fileName)
+                    + CheckReceivers("Bcc", _bcc, fileName);
+
+                step = "serializing the message";
                 using (ADOStream stream = new ADOStream())
                 {
                     message.DataSource.SaveToObject(stream.ADOStreamObject, "IStream");
@@ -198,6 +236,51 @@
                 }
 
                 fs.Flush();
+
+                // At this point data still holds the serialized message.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Saved '{0}': {1} receivers, {2} attachments, {3} header bytes, {4} message bytes.",
+                    fileName, receivers, (_attachments != null) ? _attachments.Count : 0, j, data.Length);
+            }
+        }
+
+        #endregion
+
+        #region Tracing
+
+        // Silent unless the application configures a trace source with this name. The event texts
+        // name lists and positions, not addresses, and leave out the subject and body.
+        private static readonly TraceSource _trace = new TraceSource("NotificationEmailMessage");
+
+        /// <summary>
+        /// Returns the number of addresses in the list, zero for a null list, and warns about each
+        /// address that the ASCII header lines cannot hold.
+        /// </summary>
+        private static int CheckReceivers(string listName, IRecipientList recipients, string fileName)
+        {
+            int count = 0;
+
+            if (recipients != null)
+            {
+                foreach (IEmailAddress address in recipients)
+                {
+                    count++;
+                    WarnIfNotAscii(listName, count, address, fileName);
+                }
+            }
+
+            return count;
+        }
+
+        private static void WarnIfNotAscii(string listName, int position, IEmailAddress address, string fileName)
+        {
+            string text = string.Format("{0}", address.Address);
+
+            if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(text)) != text)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} address {1} has non-ASCII characters, which '{2}' holds as '?'.",
+                    listName, position, fileName);
             }
         }
 
